When adding a connector, picking a shared configuration only updates the type label, so the user must type a name by hand even if the configuration's own name would do. Offer that name by default, including for an entry preselected on load, without overwriting a name the user typed.

Today the selection handler ends by copying `Species` into `ConnectorTypeLabel` and does nothing for the name box. With a configuration named "SapProd" selected and the box empty, the box stays empty and the user has to retype a name the dialog already knows. `Init` already treats `Name` as the text the user sees for each entry, so that is the natural default.

I want the suggestion to follow the selection without trampling user input. Filling the box only when it is empty is not enough: after "SapProd" is suggested, moving to "SapTest" would leave the stale "SapProd" behind. So I remember the last suggestion and replace the text only if it is empty or still equals that suggestion. With the new lines, "SapProd" then "SapTest" ends with "SapTest" in the box, while a typed "Orders" survives any number of selection changes. If the user clears the box, the next pick fills it again.

I read the name through the combo box's own `GetItemText`, so the suggestion is exactly the text shown in the list. That makes the order in `Init` matter: `DataSource` is assigned before `DisplayMember`, and binding can select the first entry and raise the handler at once. At that moment `GetItemText` would fall back to the object's `ToString()`, probably a type name. Setting both members before the source closes that gap. It also means a preselected entry gets its name suggested as the list loads, in step with the type label, and Add can then be available without any typing.

A suggested name may already be taken in the package. I do not filter for that here, because the presenter's data may not be ready while the list is being bound; the check made on Add should still catch it, as for a typed name. The constructor keeps its two arguments, so the connectors panel that opens this dialog is unaffected. A test should pin down the preselected entry, the switch between two untouched suggestions, and the typed name that stays.

@@ -27,6 +27,11 @@
         /// runs.
         /// </summary>
         private readonly IProgressService progressService;
+
+        /// <summary>
+        /// The name last suggested from a selected configuration; null until one is suggested.
+        /// </summary>
+        private string suggestedName;
 
         /// <summary>
         /// Raised once the add attempt has finished, just before the dialog closes.
@@ -107,6 +112,20 @@
             }
 
             ConnectorTypeLabel.Text = sharedConnector.Species;
+            SuggestConnectorName(sharedConnector);
+        }
+
+        private void SuggestConnectorName(SharedConnectorConfiguration sharedConnector)
+        {
+            // A name typed by the user is kept; only an empty box or an untouched suggestion is replaced.
+            var currentName = this.NewConnectorNameTextBox.Text;
+            if (!string.IsNullOrEmpty(currentName) && currentName != this.suggestedName)
+            {
+                return;
+            }
+
+            this.suggestedName = this.MappedConnectorCombobox.GetItemText(sharedConnector);
+            this.NewConnectorNameTextBox.Text = this.suggestedName;
         }
 
         private void NewConnectorNameTextBox_TextChanged(object sender, EventArgs e)
@@ -119,9 +138,11 @@
         {
             // Name serves as both the display text and the value. The button state is recomputed
             // afterwards because the bound list may have changed.
-            this.MappedConnectorCombobox.DataSource = availableEnvironmentConnectors;
+            // The members are set before the source because binding can already select an entry,
+            // and the name suggestion reads its display text.
             this.MappedConnectorCombobox.DisplayMember = "Name";
             this.MappedConnectorCombobox.ValueMember = "Name";
+            this.MappedConnectorCombobox.DataSource = availableEnvironmentConnectors;
             this.DisableOrEnableAddButton();
         }
 
